The theme list can show the currently selected theme as locked (needing coins) when the saved current theme name contains capital letters. The current theme should always be recognised as active, whatever the casing of the saved name or of the theme object's name.

MenuThemesStatus lowercases each theme's name before building the unlock key. The first check, which decides Active, then compares that lowercased name against PrefsCenter.CurrentTheme as it is stored. The else-if branch lowercases both sides. So the two checks disagree whenever the saved current theme has any capital letters. Take a theme object named "Desert" and a saved current theme of "Desert". The first check compares "desert" with "Desert" and fails. The else-if requires the lowercased names to differ, but "desert" equals "desert", so it fails too. The theme falls through to NeedCoins. The player's own current theme is then drawn as locked, even though its unlock key may be true.

What gets saved into PrefsCenter.CurrentTheme is probably decided by the theme-selection code, and I can't count on it always being lowercase. The safe fix is to compare case-insensitively in this method. I lowercase the current theme once, before the loop, and lowercase each theme name once per iteration. Both the Active test and the unlock key use that one lowered name. The else-if no longer needs to repeat the inequality test, because reaching it already means the names differ. It reduces to the unlock-key check. This keeps the unlock keys exactly as they are today, always built from the lowercased name, so saved prefs stay valid.

Calling ToLower on CurrentTheme before the loop adds no new failure. The present else-if already calls ToLower on it for any theme that is not an exact match. The first theme's key is still forced true on every call. Select and NeedCoins behave as before for themes that are not current. The doc comment describes the match as "lowercased name equals PrefsCenter.CurrentTheme", so I update it to say the match ignores case on both sides.

A test should pin down several cases. With themes "A", "B", "C", no saved keys and current theme "B", the result should be A Select, B Active, C NeedCoins. Today that input gives B NeedCoins. With current theme "b", the result should be the same as it is today.

@@ -175,27 +175,30 @@
 
         /// <summary>
         /// Sets each theme's display state. The first theme's unlock key is written true on every
-        /// call, so it can't be locked. A theme whose lowercased name equals
-        /// PrefsCenter.CurrentTheme becomes Active, another with a true unlock key becomes Select,
+        /// call, so it can't be locked. A theme whose name matches PrefsCenter.CurrentTheme,
+        /// ignoring case on both sides, becomes Active, another with a true unlock key becomes Select,
         /// and the rest NeedCoins. Example: themes A, B, C, current theme "b", no saved keys gives
         /// A Select, B Active, C NeedCoins.
         /// </summary>
         public void MenuThemesStatus()
         {
+            // The saved current theme is lowercased too, so its casing can't hide the active theme.
+            string currentTheme = PrefsCenter.CurrentTheme.ToLower();
             int count = 0;
             foreach(var theme in MenuThemes)
             {
                 // Keys use the lowercased name, so hierarchy casing doesn't split them.
-                string themeKey = Constants._isUnlocked + theme.Name.ToLower();
+                string themeName = theme.Name.ToLower();
+                string themeKey = Constants._isUnlocked + themeName;
                 if(count == 0)
                 {
                     PlayerPrefsX.SetBool(themeKey, true);
                 }
-                if(theme.Name.ToLower() == PrefsCenter.CurrentTheme)
+                if(themeName == currentTheme)
                 {
                     theme.ChangeState(MenuTheme.States.Active);
                 }
-                else if(theme.Name.ToLower() != PrefsCenter.CurrentTheme.ToLower() && PlayerPrefsX.GetBool(themeKey) == true)
+                else if(PlayerPrefsX.GetBool(themeKey) == true)
                 {
                     theme.ChangeState(MenuTheme.States.Select);
                 }
